When a unit joins a team through adding, merging or creating, its former team never lets it go: both teams list it and react to its events. A unit must belong to one team at a time, or two teams end up steering it.

Joining should take the unit out of its old team, which ends like any emptied team once nobody is left. Refused units stay where they are, and a team already disbanding should accept nobody. Units that arrive later should also follow the team's tactics-touch setting, if one was ever given.

The starting point is what happens to a unit that already has a team when another team takes it. AddUnits walks the list it is given and hands each unit to AppendUnit. AppendUnit checks for null, death, foreign owner and duplicate membership, then subscribes HandleOnUnitEventCallback, puts the unit in mUnits and sets u.Team to this team. At no point does it look at what u.Team held before, so the former team is never told.

The result is a unit with two teams. Its Team reference names the new one, but the former team still has it in its own list and still has its own handler attached. Merge makes this the normal case, because it passes other.TeamUnits straight to AddUnits. TeamManager merges teams this way, and UnitExtraBehaviour_Tactics adds a unit to a nearby team, so neither road is exotic.

Take team A with a1 and a2, and team B with b1, all alive and of one player. Under the present code B.Merge(A) leaves B with b1, a1 and a2, while A still holds a1 and a2. Both teams are subscribed to a1 and a2. Any later cleanup on A then probably clears state that by now belongs to B, such as the Team reference. With the new code B ends with the same three in the same order, A ends with none, and only B listens to a1 and a2.

I put the handover in AddUnits rather than in Merge. Merge, AddUnit and Create all reach the private AddUnits overload, so one rule there covers them all. Fixing only Merge would leave a single unit joining a nearby team, or a new team built from existing members, in the same double state. Asking each caller to remove units first would spread the rule over the program and depend on everyone remembering it.

For the leaving step I use the former team's own RemoveUnit, called from LeavePreviousTeams. That is the path a death or an owner change already takes, so the former team should drop its AI membership, UI entry and subscription exactly as it does then. Writing a second, lighter detach would mean keeping two versions of the same teardown in step. Private access between instances of one class makes the call legal without widening the public surface.

Order matters here. If the unit were attached first and detached second, the former team's cleanup could wipe the Team reference that AppendUnit has just set. So every joining unit leaves first, and only then does AppendUnit attach it and the team AI receive it. Between the two steps the unit has no team, but all of this happens within one synchronous call.

Leaving also changes the list being walked. Merge passes the other team's live list, and the present loop fixes jcount before it starts; with members leaving during that loop it would skip units and then index past the end. SelectJoiningUnits therefore copies the acceptable units into a separate list before anyone leaves. It keeps the caller's order, and it drops a unit named twice in the same call, which the duplicate check in AppendUnit catches today.

Selecting first means the admission checks have to run before the leaving step, otherwise a unit could be pulled from its team and then refused by the new one. I move them into CanJoin unchanged in meaning: null, dead, foreign-owned and already listed units are refused. A refused unit never reaches LeavePreviousTeams, so it stays exactly where it is. AppendUnit is then only about attaching, and AddUnits no longer has to infer acceptance from the growth of mUnits.

One extra refusal becomes necessary. mWillDestroy is set as soon as a team is disbanded, while the object itself goes away a little later. Today a unit added in that window at least stays listed by its healthy former team. With a real handover it would be taken out of that team and left with one about to vanish. CanJoin therefore answers false when mWillDestroy is set. Such a team could not have kept the unit anyway.

The former team may become empty, and then it goes through the same check as when its last unit dies: it disbands itself, except in team-leader mode, where an empty team is allowed to live on. TeamManager also calls Disbanded on teams, possibly on one that has just been merged away. A second destroy request for the same object is harmless in Unity, so I see no need to coordinate the two, though the exact order in the manager still deserves a check.

Create needs a small reordering. It fills mPartners from units after AddUnits has run. If a caller builds a team from another team's TeamUnits, that list is empty by then and mPartners would receive nothing. Filling mPartners before AddUnits keeps its content the full input list, including units that CanJoin refuses, just as today.

The tactics setting belongs to the same gap, since a joining unit should end up in the same condition as the members it joins. CanTouchTactics sets the canTactics mask on the members present at that moment and forgets the value, as its own comment admits. AI_MercaneryTeam sets it to false, so a unit added to such a team afterwards keeps whatever mask it came with. For instance, with the property set to false and c added later, c's mask is untouched at present; with the new code AppendUnit calls SetMask with false on it.

I keep the value as a nullable bool because a team that was never given a setting has nothing to impose, and picking true or false as a default would alter units that nobody asked to alter. The consequence is that a unit leaving a locked team for one without a setting keeps its locked mask. That is how it behaves today as well, and restoring an earlier value would need knowledge this class does not hold.

A test should pin the merge of A into B: B's order, A's empty list, each moved unit's Team, and that a later death is handled by B alone. It should also cover a partial move where A keeps its other members, a merge holding a foreign-owned unit that must stay in A, a unit listed twice, joining a disbanded team, and creating a team directly from another team's TeamUnits. For tactics it should check later arrivals with false, with true and with no setting. Merging a team into itself should still change no membership, because CanJoin refuses units already listed.

@@ -160,13 +160,21 @@
     }
 
     /// <summary>
+    /// Last value given to CanTouchTactics. It is null until the first assignment, and as long as
+    /// it is null AppendUnit leaves the canTactics mask of a new member as it is.
+    /// </summary>
+    bool?   mCanTouchTactics = null;
+
+    /// <summary>
     /// Write-only: it pushes the flag to the UI and sets the canTactics mask on each live member
-    /// present now; units added afterwards are not updated here.
+    /// present now; the value is kept so that AppendUnit can set it on units added afterwards.
     /// </summary>
     public bool CanTouchTactics
     {
         set
         {
+            mCanTouchTactics = value;
+
             var ui = this.UI;
 
             if(ui)
@@ -257,26 +265,40 @@
         {
             return;
         }
-        for (int j = 0, jcount = units.Count; j < jcount; ++j)
-        {
-            Unit u = units[j];
-            if(u == null)
-            {
-                continue;
-            }
-
-            // The unit is handed to the team AI only when AppendUnit accepted it as a new member.
-            int countBefore = mUnits.Count;
+
+        // Every accepted unit leaves its previous team before it is attached here, so the cleanup
+        // of that team cannot undo what AppendUnit sets up.
+        List<Unit> joining = SelectJoiningUnits(units);
+        LeavePreviousTeams(joining);
+
+        for (int j = 0, jcount = joining.Count; j < jcount; ++j)
+        {
+            Unit u = joining[j];
             AppendUnit(u);
-            if (mUnits.Count > countBefore)
-            {
-                TeamAIAddUnit(u.gameObject);
-            }
+            TeamAIAddUnit(u.gameObject);
         }
         if(UI)
         {
             UI.AddUnits(bUpdate);
         }
+    }
+    /// <summary>
+    /// Copies the units that may join into a separate list, in the caller's order and each only
+    /// once. The copy is needed because the caller may pass another team's TeamUnits, which shrinks
+    /// while its members leave.
+    /// </summary>
+    List<Unit> SelectJoiningUnits(List<Unit> units)
+    {
+        List<Unit> joining = new List<Unit>(units.Count);
+        for (int i = 0, icount = units.Count; i < icount; ++i)
+        {
+            Unit u = units[i];
+            if(CanJoin(u) && !joining.Contains(u))
+            {
+                joining.Add(u);
+            }
+        }
+        return joining;
     }
     /// <summary>
     /// Walks backwards because DeleteUnitAt removes index i, which leaves the lower indices still
@@ -372,8 +394,9 @@
         GameObject.Destroy(gameObject);
     }
     /// <summary>
-    /// Every unit passes through AppendUnit, so units that are dead, belong to another player or
-    /// are already members are not added.
+    /// Every unit is tested by CanJoin, so units that are dead, belong to another player or are
+    /// already members are not added and stay where they are. The accepted ones leave the other
+    /// team, which goes through CheckEmpty when its last member is gone.
     /// </summary>
     public void Merge(Team other)
     {
@@ -385,7 +408,7 @@
         AddUnits(other.TeamUnits);
     }
     /// <summary>
-    /// A change of owner also removes the unit, matching AppendUnit's rule that members belong to
+    /// A change of owner also removes the unit, matching CanJoin's rule that members belong to
     /// this team's player.
     /// </summary>
     private void    HandleOnUnitEventCallback(UnitEventInfo obj)
@@ -424,6 +447,25 @@
     }
 
     /// <summary>
+    /// Takes each unit out of the team it belongs to now. This runs through that team's own
+    /// RemoveUnit, the same way a dead unit leaves, so a team that loses its last member here is
+    /// handled by its CheckEmpty.
+    /// </summary>
+    void LeavePreviousTeams(List<Unit> units)
+    {
+        for(int i = 0, icount = units.Count; i < icount; i++)
+        {
+            Unit u = units[i];
+            Team previous = u.Team;
+            if(previous == null || previous == this)
+            {
+                continue;
+            }
+            previous.RemoveUnit(u);
+        }
+    }
+
+    /// <summary>
     /// IndexOf returns -1 for a non-member, and DeleteUnitAt ignores that index.
     /// </summary>
     private void RemoveUnit(Unit u)
@@ -482,31 +524,44 @@
         }
     }
     /// <summary>
-    /// Rejects null, dead, foreign-owned and duplicate units; AddUnits detects acceptance by the
-    /// growth of mUnits.
+    /// Rejects null, dead, foreign-owned and duplicate units. It is asked before a unit leaves its
+    /// previous team, so a rejected unit keeps the team it has.
+    /// </summary>
+    bool    CanJoin(Unit u)
+    {
+        if(u == null)
+        {
+            return false;
+        }
+        // A team that is about to be destroyed must not pull a unit out of a living one.
+        if(mWillDestroy)
+        {
+            return false;
+        }
+        if(u.isDead)
+        {
+            return false;
+        }
+        if(u.playerOwner != player)
+        {
+            return false;
+        }
+        return !mUnits.Contains(u);
+    }
+    /// <summary>
+    /// Attaches a unit that CanJoin accepted and that has already left its previous team. The unit
+    /// takes over the team's tactics setting when one has been given.
     /// </summary>
     void    AppendUnit(Unit u)
     {
-        if(u == null)
-        {
-            return;
-        }
-        if(u.isDead)
-        {
-            return;
-        }
-        if(u.playerOwner != player)
-        {
-            return;
-        }
-        if(mUnits.Contains(u))
-        {
-            return;
-        }
-
         u.UnitEventCallback += this.HandleOnUnitEventCallback;
         mUnits.Add(u);
         u.Team = this;
+
+        if(mCanTouchTactics.HasValue)
+        {
+            u.SetMask(UnitMask.canTactics, mCanTouchTactics.Value);
+        }
 
         if(UI)
         {
@@ -582,7 +637,7 @@
     #region factory
     /// <summary>
     /// Returns null for an empty list or a null player. The player is assigned before AddUnits
-    /// because AppendUnit compares each unit's owner with it, and mPartners receives the full input
+    /// because CanJoin compares each unit's owner with it, and mPartners receives the full input
     /// list.
     /// </summary>
     public static Team Create(List<Unit> units, bool bFormed, int id, Player p)
@@ -600,14 +655,14 @@
         }
 
         t.player = p;
+        // Filled before AddUnits: when units is another team's member list, AddUnits empties it.
+        t.mPartners.AddRange(units);
         t.AddUnits(units, false);
         if(t && t.UI)
         {
             t.UI.Seq = id;
         }
         t.TeamId = id;
-
-        t.mPartners.AddRange(units);
 
         return t;
     }
